On the Employees tab of a salary calculation, rows of employees whose service has ended turn pink, but nothing on the screen says why, and the end date itself is not shown. A payroll user has to know the meaning already or look the employee up elsewhere. Show the service end date in the grid, next to the working days, and have the grid state what the pink rows mean and how many there are. That explanation should appear only when the run has such rows. The new texts should be Arabic when the form runs right-to-left. The colours themselves stay as they are.

The row style handler paints a row LightPink when the SalaryCalcEmployeeVO behind it has a ServiceEndDate, and White otherwise, with black text in both cases. That is the only use the grid makes of the fact. The summary on the column-building method speaks of visible positions 0 to 9, and the place right after Working days goes straight on to the basic salary. So the user sees a coloured row and gets neither a reason nor a date.

That matters here because an ended service is probably the first explanation for an unusual number of working days or an unusual net amount. Someone checking a run before saving it wants to see the date beside the days, not open the employee record to find out.

I want two things on the grid. The first is a read-only column bound to ServiceEndDate, placed directly after Working days. The second is a line of text above the rows that says what pink means and how many rows it applies to. The column answers the question for one row; the line answers it for the colour.

For the line of text I use the view's own caption bar, through ViewCaption and OptionsView.ShowViewCaption. A separate label on the tab page would need layout work in the designer part of the form and could drift away from the grid it describes. A tooltip on the rows is another route, but a user has to hover over a row to discover it, and the whole complaint is that the meaning is hidden. The caption bar belongs to the same view that does the colouring.

The caption has to follow the run on screen. gvEmpoyeeIndex_Refresh is where the grid receives the run's employee list, so I set the caption there, after the data source is assigned and the columns are fitted. Counting from _salaryCalculation.SalaryCalcEmployees, the same list that is bound, keeps text and rows in step. The count covers the whole run, not what is left after the user types in the auto filter row, and I think that is right: it describes the run, and it should not jump while somebody searches for a name.

When nobody in the run has an end date, the bar is hidden. A permanent legend reading zero would cost a line of height and explain a colour that is not there. The column, in contrast, stays visible all the time and is simply empty for current employees. Toggling it per run would make the columns after it shift as the user moves between runs, which is more confusing than an empty column.

Take a run of three employees where one has a ServiceEndDate of 15 March 2024. Today the grid shows two white rows and one pink row, and no text. With the change the same rows keep the same colours, the pink one shows 15 March 2024 in short date form beside its working days, and the bar above reads "Pink rows: employees whose service has ended (1)". For a run of three employees with no end date at all, all rows are white, the new column is blank and ShowViewCaption is false, so no bar appears.

The test for an ended service would now be needed in two places, the row style and the count. If they were written separately, someone could later change one and leave the caption disagreeing with the colours. I put the condition into one small method, isServiceEnded, and let both use it. It returns false for a null row, so the row style handler still gives White when GetRow returns null, exactly as the present nested conditions do. With that, the handler shrinks to one choice of background and one foreground assignment.

There is one null case to respect in the count. Assigning a null list as the grid's data source is harmless, while counting a null list throws. The refresh must not become stricter than it is, so a missing list counts as zero and the bar is hidden. The run object itself is already dereferenced on the first line of the refresh, so I add no further check for it.

For language I follow the convention this form uses elsewhere: set the English text, then replace it with Arabic when RightToLeft is Yes. The other column captions come from HelperName, and a fitting entry for the end date may exist there, but that would still have to be checked, so I write both texts here. The caption is aligned Near, because it reads as a note belonging to the rows and not as a centred heading. The pink is named in words because the active skin may well paint the caption bar's background itself, which makes a coloured swatch unreliable.

The new column takes the next value of the counter, so the basic salary and everything after it move one place to the right, and the summary has to say 0 to 10. Binding is by FieldName like its neighbours, which relies on ServiceEndDate being a property; that is very probably so, since the handler reads it by that name from the same object. The sums on the amount columns do not depend on position. The index form opens this one through ShowFormDialog, and nothing in that call is affected, since everything I add is private.

A check should pin down the agreement between text and colour: with one ended employee among three, the caption shows 1 and exactly one row is pink; with none, the bar is hidden. It should also delete the only pink row and see the bar disappear, go from a run with ended employees to one without, and open the form right-to-left to confirm that both new texts are Arabic. A last look at the cells should confirm that the end date cannot be edited.

@@ -5,7 +5,8 @@
  * empty AppHelper.Id it copies the form inputs into the run and has SalaryCalculationFDM compute
  * it, and in both cases it writes the run back to the controls and then clears AppHelper.Id.
  * _salaryCalculation is the one object every handler reads and writes; the selectors, the note box
- * and the grid rows write into it directly.
+ * and the grid rows write into it directly. Employees whose service has ended are shown as pink
+ * rows; the grid lists their end date and explains the colour in the caption bar above the rows.
  */
 using AccountsProj.Accounts;
 using AppServer.AppCode;
@@ -129,8 +130,9 @@
 		/// <summary>
 		/// Columns bind by FieldName to SalaryCalcEmployeeVO properties, and dotted names such as
 		/// Employee.Number reach into the nested employee. The counter i gives visible positions 0
-		/// to 9 in creation order. Only Note and Reference can be edited, and the four amount
-		/// columns get footer and group sums.
+		/// to 10 in creation order. Only Note and Reference can be edited, and the four amount
+		/// columns get footer and group sums. The service end date stands next to the working days
+		/// and is empty for employees still in service.
 		/// </summary>
 		private void createGrid()
 		{
@@ -167,6 +169,20 @@
 			colWorkingDays.Caption = HelperName.WorkingDays;
 			colWorkingDays.OptionsColumn.AllowEdit = false;
 			gvEmpoyeeIndex.Columns.Add(colWorkingDays);
+
+			GridColumn colServiceEndDate = new GridColumn();
+			colServiceEndDate.VisibleIndex = i++;
+			colServiceEndDate.Name = "ServiceEndDate";
+			colServiceEndDate.FieldName = "ServiceEndDate";
+			colServiceEndDate.Caption = "Service End Date";
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				colServiceEndDate.Caption = "تاريخ انتهاء الخدمة";
+			}
+			colServiceEndDate.OptionsColumn.AllowEdit = false;
+			colServiceEndDate.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+			colServiceEndDate.DisplayFormat.FormatString = "d";
+			gvEmpoyeeIndex.Columns.Add(colServiceEndDate);
 
 			GridColumn colBasicSalary_Amount = new GridColumn();
 			colBasicSalary_Amount.VisibleIndex = i++;
@@ -230,6 +246,11 @@
 
 			gvEmpoyeeIndex.OptionsView.RowAutoHeight = true;
 			gvEmpoyeeIndex.OptionsView.ShowAutoFilterRow = true;
+
+			// The caption bar holds a note about the rows, not a heading, so it starts at the
+			// reading edge instead of being centred.
+			gvEmpoyeeIndex.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			gvEmpoyeeIndex.Appearance.ViewCaption.Options.UseTextOptions = true;
 		}
 
 		private void setReadOnly()
@@ -552,6 +573,37 @@
 			gcEmpoyeeIndex.DataSource = _salaryCalculation.SalaryCalcEmployees;
 			gvEmpoyeeIndex.RefreshData();
 			gvEmpoyeeIndex.BestFitColumns(true);
+			showServiceEndedCaption();
+		}
+
+		/// <summary>
+		/// Explains the pink rows in the caption bar above the grid and gives their number. The
+		/// count covers the whole run, whatever the filter row hides. The bar is shown only when
+		/// the run has such rows.
+		/// </summary>
+		private void showServiceEndedCaption()
+		{
+			int endedCount = 0;
+			if (_salaryCalculation.SalaryCalcEmployees != null)
+			{
+				endedCount = _salaryCalculation.SalaryCalcEmployees.Count(c => isServiceEnded(c));
+			}
+
+			string caption = "Pink rows: employees whose service has ended ({0})";
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				caption = "الصفوف الوردية: موظفون انتهت خدمتهم ({0})";
+			}
+			gvEmpoyeeIndex.ViewCaption = string.Format(caption, endedCount);
+			gvEmpoyeeIndex.OptionsView.ShowViewCaption = endedCount > 0;
+		}
+
+		/// <summary>
+		/// The one condition behind both the pink row colour and the count in the caption bar.
+		/// </summary>
+		private static bool isServiceEnded(SalaryCalcEmployeeVO calcEmployee)
+		{
+			return calcEmployee != null && calcEmployee.ServiceEndDate != null;
 		}
 
 		private void btnAddEmployee_Click(object sender, EventArgs e)
@@ -697,16 +749,10 @@
 			// Rows whose ServiceEndDate is set are shown pink. Every other row, including handles
 			// for which GetRow gives null, gets an explicit white background.
 			SalaryCalcEmployeeVO salaryCalcEmployee = (SalaryCalcEmployeeVO)gvEmpoyeeIndex.GetRow(e.RowHandle);
-			if (salaryCalcEmployee != null)
-			{
-				if (salaryCalcEmployee.ServiceEndDate != null)
-				{
-					e.Appearance.BackColor = System.Drawing.Color.LightPink;
-					e.Appearance.ForeColor = System.Drawing.Color.Black;
-					return;
-				}
-			}
-			e.Appearance.BackColor = System.Drawing.Color.White;
+			// The caption bar names this colour in words, so its text must change with it.
+			e.Appearance.BackColor = isServiceEnded(salaryCalcEmployee)
+				? System.Drawing.Color.LightPink
+				: System.Drawing.Color.White;
 			e.Appearance.ForeColor = System.Drawing.Color.Black;
 		}
 	}
